A usage finding can take its top grade even when its counters have barely been collected. Collection time is held to the seven-day minimum, but the thirty-day mark looks only at uptime and table age. The collected time is also overstated: one early counter speaks for the whole index, and one index without samples discards what is known about the others. Grades and the usable check should follow the least-observed counter that has samples. Checks should also be able to tell what is holding a finding back and how many more days it needs. Entirely unknown collection should count as it does today.

The weakness shows when I put the two confidence tests side by side. `IsUsable` asks for seven days of `Coverage` and, when `CollectedSpan` is known, seven days of that too. `IsFullConfidence` asks for `IsUsable` and then compares only `Coverage` with `FullConfidenceDays`. So collection time counts at the low threshold and drops out at the high one. That goes against the opening summary, which says that without the collection time a barely read table looks as well-observed as one read continuously.

Take an instance that has been up for 40 days, a table created 200 days ago, and counters collected for 8 days. Coverage is 40 days, because the table is older than the uptime. `IsUsable` is true, since both 40 and 8 clear 7, and `IsFullConfidence` is true, since 40 clears 30. `GradeFor` then hands back the undiscounted grade for something watched for 8 days. What I want here is a usable finding, one step down.

Fixing only that comparison would lean on a span that is itself too generous. `EarliestSampleSpan` takes the earliest first sample over the four counters, so if seeks have been sampled for 40 days and scans for 3, the index claims 40. A zero in the scan counter has only been watched for 3 days, and a claim about the index rests on that zero as well. One level up, the loop over indexes already picks the shortest span, because the least-observed index limits the target. The same argument holds between counters, so I want the same rule there.

The loop has a second problem, and it is the most surprising one. An index with no first sample makes the whole method return null. The comment presents that as caution, so that better-observed indexes cannot speak for it. But `IsUsable` accepts a null `CollectedSpan` as no objection. With 40 days of uptime on an old table, spans of 40 and 2 days give 2 and fail the floor. Add a third index with no sample and the result is null, which passes. Knowing less about the table makes it look better observed.

I see two ways out of that. One is to treat unknown collection as disqualifying, so that null fails the floor or at least blocks the top grade. That would change every target with no first samples at all, and the present lines explicitly accept that case. The other is to let an unsampled index contribute nothing while the bounds set by its siblings stand. I take the second. It can only shorten a known span or turn an unknown one into a known one, so no finding gains confidence from it, and a target with no samples at all keeps a null span.

Three places then need the same operation: counters within an index, indexes within a target, and collection against coverage. Each wants the shorter of two spans, with an unknown one imposing no bound. A small `Shorter` helper states that once, so the null rule cannot differ between levels. It returns the other side when one is null, and null only when both are.

The order of work inside the per-counter loop matters. If I found the latest first sample and converted it afterwards, a single sample stamped later than "now" would turn the whole index unknown, because `Elapsed` refuses a start after the present instant. That would bring back the very effect I am removing. So `SharedSampleSpan` converts each counter's first sample to a span first and then keeps the shortest. A disputed or missing sample drops out alone, and the other counters still bound the index.

One consequence is a little strict: updates count alongside the three read counters. If reads have been sampled for 40 days and updates for 3, the index now claims 3, although a pure "never read" claim could argue for 40. I accept that, because the program also has a check about write-heavy indexes, and this span is shared by all of them. A span per kind of claim would need each check to say which counters it relies on, which is more machinery than the problem deserves.

On the observation, `ObservedSpan` is coverage cut down to the collection span when that is known and shorter. It stays null when coverage is null, even if collection is known, because an unknown uptime must not be papered over by a sample date. `Confidence` sorts that span against the two existing thresholds, and `IsUsable` and `IsFullConfidence` are read off it. The boundaries are as before: exactly 7 days is usable and exactly 30 is full. For the same stored spans `IsUsable` gives the same answer, since requiring both values to reach 7 is requiring the smaller one to.

Checks also need to say why a finding is discounted or skipped. `Limit` cannot do that, because it names the end that bounds coverage and knows nothing of collection. Adding a value to `CoverageLimit` is tempting, but code that branches on its two values would meet a third, and the evidence documentation ties its limit to coverage. I add a separate answer, `HeldBackBy`, which distinguishes an unknown uptime, a restart, a young object and short collection, and says none at full confidence. On a tie between collection and coverage it names the coverage end, since longer collection alone would not have helped.

The remaining time follows from the same span. Uptime, object age and collection all grow by a day per day, so the distance from the shortest of them to a threshold is the wait, provided nothing restarts or is recreated. `DaysUntilUsable` and `DaysUntilFullConfidence` round that up and never go below zero. In the first example `ObservedSpan` is 8 days, `Confidence` is `Reduced`, `HeldBackBy` is `Collection`, and the two waits are 0 and 22. In the table with spans of 40, 2 and unknown, the collected span is 2, the finding is not usable, and the waits are 5 and 28.

Evidence needs care, because its limit may say the instance restart while collection is the real reason for a lower grade. The documented rule gives collected days whenever they are fewer than covered days. If coverage reaches 30 and collection does not, whole collected days are at most 29 and covered days at least 30, so the collected figure is always present when collection alone costs the top grade. I write that guarantee down instead of altering the limit text, which saved findings may depend on.

The visible effect on callers is deliberate. The check for rarely used indexes applies its grade through the observation, so it can now come out one step lower, and checks that stop when an observation is not usable will stop for tables whose known collection is under a week. Everything new is derived from `Coverage`, `CollectedSpan` and `Limit`, so callers have nothing more to pass in. Existing tests that expect a top grade with short collection probably need their expectations revisited.

Tests should pin the 40/8 case, the staggered counters and the index with no sample. I also want a sample dated after "now" beside a valid one, to show it does not lift the bound, and a target with no samples at 40 days of coverage, to show it still reaches full confidence. The boundaries at 7 and 30 days deserve exact cases, with collection as the shorter side. Finally, an unknown uptime with a known collection span should give `Unknown`, `UnknownUptime` and null for both waits.

@@ -13,6 +13,10 @@
 /// A finding's evidence should say two things: how long SQL Server has been up, and how
 /// long the counters have been collecting. Without the second, a table read once in
 /// fourteen days looks as well-observed as one that has been read in continuously.
+///
+/// The second bounds the grade as well as the evidence. Counters collected for eight days on
+/// an instance that has been up for forty have been watched for eight, and a finding about
+/// them is graded on the eight.
 /// </summary>
 public static class UsageStats
 {
@@ -178,7 +182,8 @@
 
     /// <summary>
     /// Builds the observation for <paramref name="targetResource"/>: the instance uptime, how
-    /// long its counters have been collected, and the age of the nearest table at or above it.
+    /// long its least-observed sampled counter has been collected, and the age of the nearest
+    /// table at or above it.
     /// </summary>
     public static Observation Observe(IResourceNode serverResource, IResourceNode targetResource, DateTime? nowUtc = null)
     {
@@ -198,7 +203,11 @@
 
     /// <summary>
     /// The shortest collection span over the target's indexes, or the target's own when it has
-    /// none. Null when any index has no first sample for its counters.
+    /// none. Null only when no first sample is known at all.
+    ///
+    /// An index without a first sample is skipped rather than making the result null. A null
+    /// span imposes no bound on the observation, so returning it here would let an index nobody
+    /// has sampled raise the confidence in a table whose other indexes are known to be young.
     /// </summary>
     private static TimeSpan? GetCollectedSpan(IResourceNode target, DateTime? nowUtc)
     {
@@ -208,50 +217,61 @@
         // recorded on itself.
         if (indexes.Count == 0)
         {
-            return EarliestSampleSpan(target, nowUtc);
+            return SharedSampleSpan(target, nowUtc);
         }
 
         TimeSpan? shortest = null;
 
         foreach (IResourceNode index in indexes)
         {
-            TimeSpan? span = EarliestSampleSpan(index, nowUtc);
-
-            // One index with no first sample makes the span unknown for all of them, instead of
-            // letting the better-observed indexes speak for it.
-            if (span is null)
-            {
-                return null;
-            }
-
             // The shortest span wins because the least-observed index limits what the target as a
-            // whole can claim. For spans of 40, 12 and 25 days the result is 12.
-            if (shortest is null || span.Value < shortest.Value)
-            {
-                shortest = span;
-            }
+            // whole can claim. For spans of 40, 12 and 25 days the result is 12, and it is still
+            // 12 when a fourth index has no first sample.
+            shortest = Shorter(shortest, SharedSampleSpan(index, nowUtc));
         }
 
         return shortest;
     }
 
-    private static TimeSpan? EarliestSampleSpan(IResourceNode resource, DateTime? nowUtc)
-    {
-        DateTime? earliest = null;
-
-        // The earliest first sample over the four counters is used, so one counter that started
-        // early sets this resource's span.
+    /// <summary>
+    /// How long all sampled counters of one resource have been collected together. Null when
+    /// none of them has a first sample at or before "now".
+    /// </summary>
+    private static TimeSpan? SharedSampleSpan(IResourceNode resource, DateTime? nowUtc)
+    {
+        TimeSpan? shortest = null;
+
+        // The counter that started last sets the span: a zero in it has been watched no longer
+        // than that, however early the others began.
         foreach (string metricTypeName in CounterMetricTypeNames)
         {
             DateTime? firstSample = resource.GetMetricFirstSampleUtc(metricTypeName);
 
-            if (firstSample is { } first && (earliest is null || first < earliest.Value))
-            {
-                earliest = first;
-            }
-        }
-
-        return Elapsed(earliest, nowUtc);
+            // Each sample becomes a span before the comparison, so one dated after "now" drops out
+            // alone instead of making the whole resource unknown.
+            shortest = Shorter(shortest, Elapsed(firstSample, nowUtc));
+        }
+
+        return shortest;
+    }
+
+    /// <summary>
+    /// The shorter of two spans, where an unknown span imposes no bound. Null only when both
+    /// are unknown.
+    /// </summary>
+    private static TimeSpan? Shorter(TimeSpan? left, TimeSpan? right)
+    {
+        if (left is null)
+        {
+            return right;
+        }
+
+        if (right is null)
+        {
+            return left;
+        }
+
+        return right.Value < left.Value ? right : left;
     }
 
     private static IResourceNode? NearestTable(IResourceNode target)
@@ -273,11 +293,12 @@
     /// What the counters on an index can honestly tell a finding about them.
     ///
     /// <para>
-    /// Two anchors are in play and they are not interchangeable:
+    /// Three anchors are in play and they are not interchangeable:
     /// </para>
     /// <list type="bullet">
     /// <item><description>SQL Server's uptime bounds what the counters have <em>overwritten</em>.</description></item>
     /// <item><description>The object's creation bounds what they could <em>ever have seen</em>, which is a ceiling on coverage even when uptime is longer than it.</description></item>
+    /// <item><description>The first samples bound how long anyone has been <em>watching</em> them, which caps the confidence in a finding but not the coverage itself.</description></item>
     /// </list>
     ///
     /// <para>
@@ -313,30 +334,106 @@
                 : CoverageLimit.InstanceRestart;
 
         /// <summary>
+        /// How long the counters were both counting and being collected: the coverage, cut down
+        /// to the collection span when that is known and shorter. Null when the coverage is
+        /// unknown, even if the collection span is not.
+        /// </summary>
+        public TimeSpan? ObservedSpan
+            => Coverage is { } span ? Shorter(span, CollectedSpan) : null;
+
+        /// <summary>
+        /// How far a finding about these counters can be trusted. Both thresholds are applied
+        /// to <see cref="ObservedSpan"/>, so coverage and collection count alike at each.
+        /// </summary>
+        public ObservationConfidence Confidence
+            => ObservedSpan?.TotalDays switch
+            {
+                null => ObservationConfidence.Unknown,
+                < CoverageFloorDays => ObservationConfidence.TooShort,
+                < FullConfidenceDays => ObservationConfidence.Reduced,
+                _ => ObservationConfidence.Full,
+            };
+
+        /// <summary>
         /// Whether the counters have observed enough to call anything at all: at least seven
         /// days of coverage and, when the collection span is known, of collection too.
         /// </summary>
         public bool IsUsable
-            => Coverage is { } span && span.TotalDays >= CoverageFloorDays
-               && (CollectedSpan is not { } collected || collected.TotalDays >= CoverageFloorDays);
-
-        /// <summary>Whether a finding applying to such an index should go to its top grade.</summary>
-        public bool IsFullConfidence
-            => IsUsable && Coverage is { } span && span.TotalDays >= FullConfidenceDays;
+            => Confidence is ObservationConfidence.Reduced or ObservationConfidence.Full;
+
+        /// <summary>
+        /// Whether a finding applying to such an index should go to its top grade: at least
+        /// thirty days of coverage and, when the collection span is known, of collection too.
+        /// </summary>
+        public bool IsFullConfidence => Confidence == ObservationConfidence.Full;
+
+        /// <summary>
+        /// What keeps a finding from full confidence. Unlike <see cref="Limit"/>, which only
+        /// names the end that bounds the coverage, this takes collection into account.
+        /// </summary>
+        public ConfidenceBound HeldBackBy
+        {
+            get
+            {
+                if (Coverage is not { } coverage)
+                {
+                    return ConfidenceBound.UnknownUptime;
+                }
+
+                if (IsFullConfidence)
+                {
+                    return ConfidenceBound.None;
+                }
+
+                // On a tie the coverage end is named, because longer collection alone would not
+                // have helped.
+                if (CollectedSpan is { } collected && collected < coverage)
+                {
+                    return ConfidenceBound.Collection;
+                }
+
+                return Limit == CoverageLimit.ObjectAge
+                    ? ConfidenceBound.ObjectAge
+                    : ConfidenceBound.InstanceRestart;
+            }
+        }
+
+        /// <summary>
+        /// Whole days until <see cref="IsUsable"/> can hold, zero when it already does, or null
+        /// when the coverage is unknown.
+        /// </summary>
+        public int? DaysUntilUsable => DaysUntil(CoverageFloorDays);
+
+        /// <summary>
+        /// Whole days until <see cref="IsFullConfidence"/> can hold, zero when it already does,
+        /// or null when the coverage is unknown.
+        /// </summary>
+        public int? DaysUntilFullConfidence => DaysUntil(FullConfidenceDays);
+
+        // Uptime, age and collection all grow by a day per day, so the shortest of them decides
+        // the wait. A restart or a recreate in the meantime starts it over.
+        private int? DaysUntil(double thresholdDays)
+            => ObservedSpan is { } observed
+                ? Math.Max(0, (int)Math.Ceiling(thresholdDays - observed.TotalDays))
+                : null;
 
         /// <summary>The finding's grade for this object, in the severity's own convention.</summary>
         /// <remarks>
         /// A well-observed object keeps <c>fullConfidenceGrade</c>. A young one does not get
         /// the bottom of the scale: calling an object unused after a day of observation is a
         /// different claim to calling it unused after a month, so it is shifted one grade
-        /// below the top instead.
+        /// below the top instead. The same goes for an old object whose counters have only
+        /// lately begun to be collected.
         /// </remarks>
         public int GradeFor(int fullConfidenceGrade)
             => IsFullConfidence ? fullConfidenceGrade : (int)SeverityLevels.Shift(fullConfidenceGrade, -1);
 
         /// <summary>
         /// The evidence to attach to such a finding, or null when the coverage is unknown.
-        /// The collected days are only given when they are fewer than the covered days.
+        /// The collected days are only given when they are fewer than the covered days. The
+        /// limit names the end that bounds the coverage, never collection; when the coverage
+        /// alone would have earned full confidence and collection did not, the collected days
+        /// are always there to say so.
         /// </summary>
         public FindingEvidence? Evidence(int grade, int fullConfidenceGrade)
         {
@@ -389,8 +486,8 @@
         public FindingEvidence? EvidenceOnly(int grade) => Evidence(grade, grade);
 
         /// <summary>
-        /// The 7-day floor gates IsUsable and the 30-day mark gates IsFullConfidence. Coverage
-        /// between them is usable but is graded one step down.
+        /// The 7-day floor gates IsUsable and the 30-day mark gates IsFullConfidence. An observed
+        /// span between them is usable but is graded one step down.
         /// </summary>
         private const double CoverageFloorDays = 7;
         private const double FullConfidenceDays = 30;
@@ -404,6 +501,41 @@
         ObjectAge,
     }
 
+    /// <summary>How far a finding about a set of counters can be trusted.</summary>
+    public enum ObservationConfidence
+    {
+        /// <summary>The instance uptime is unknown, so nothing can be said about the counters.</summary>
+        Unknown,
+
+        /// <summary>Observed for less than the floor; a finding should not be raised.</summary>
+        TooShort,
+
+        /// <summary>Observed long enough to raise a finding, one grade below its top.</summary>
+        Reduced,
+
+        /// <summary>Observed long enough for the finding's top grade.</summary>
+        Full,
+    }
+
+    /// <summary>What keeps an observation from full confidence.</summary>
+    public enum ConfidenceBound
+    {
+        /// <summary>Nothing does.</summary>
+        None,
+
+        /// <summary>The instance uptime could not be determined.</summary>
+        UnknownUptime,
+
+        /// <summary>The instance was restarted too recently.</summary>
+        InstanceRestart,
+
+        /// <summary>The table was created or recreated too recently.</summary>
+        ObjectAge,
+
+        /// <summary>The counters have not been collected for long enough.</summary>
+        Collection,
+    }
+
     public readonly record struct Counters(long Seeks, long Scans, long Lookups, long Updates)
     {
         /// <summary>
